The order note on a sale is documented as meaning nothing when it is null or blank, yet a note made only of spaces or line breaks reaches the sale command as if the cashier had written something. A blank order note should count as no note at all, and a real one should arrive without stray whitespace around it, as the sale's loyalty redemption id already does.

The summary on the OrderNote parameter promises that null or blank means nothing, but ToCommand hands the property straight to the command. Only null behaves as documented. An empty string or a run of spaces stays a non-null string, and any later code that tests the note for null will probably treat it as a real one, so an order could carry an empty note. The neighbouring LoyaltyRedemptionId, and PaymentMethodKod on each payment, already turn blank into null and trim the rest, so the order note is the one that misses a rule this method applies elsewhere.

I want the fix here, where the body becomes a command, and not in whatever reads the note afterwards. The sales endpoint composes its command through ToCommand, so one conversion at this point gives everything behind it the documented meaning. Rejecting a blank note would be wrong: the summary calls it harmless, and a sale should not fail over an untouched text box. Changing the property itself would also alter what the request reports as having been sent, which nobody needs.

The same blank test followed by Trim is already written out twice. Writing it a third time would leave three expressions that must agree, so I prefer a small private helper, TrimToNull, used by the order note, the redemption id and the payment KOD. For the latter two it computes exactly what the inline conditionals compute: null for null, empty or whitespace, otherwise the trimmed text. The parameter summary should also mention the trimming, since anyone sending a padded note will see that difference in the command.

Take an order note of three spaces. Today the command's OrderNote is those three spaces; with the helper it is null. For "  no onions " the command now carries the padding on both sides, and afterwards it carries "no onions". A note such as "no onions\nextra napkins" comes through whole, because Trim touches only the ends and a line break inside the text is content. A redemption id of " R-17 " gives "R-17" both before and after. Null stays null in every case.

A test should compose a command from requests whose order note is null, empty, spaces only, a lone line break, padded text and text with an inner line break, and compare the OrderNote that comes out. One more case each for a padded and a blank redemption id and payment KOD would pin down that sharing the helper leaves them as they are. One thing still has to be checked: if a retry under the same idempotency key is compared with the stored sale by content, a padded note saved earlier would no longer match its trimmed form. That matters only for a retry that straddles the upgrade, so I accept it.

@@ -40,7 +40,9 @@
     List<string>? ParkedSaleIds = null,
     /// <summary>The ProCari/cari instruction for this sale. <c>null</c> → no ProCari request.</summary>
     CreateSaleProCariRequest? ProCari = null,
-    /// <summary>Per-sale order note. <c>null</c>/blank → nothing.</summary>
+    /// <summary>
+    /// Per-sale order note, carried without surrounding whitespace. <c>null</c>/blank → nothing.
+    /// </summary>
     string? OrderNote = null,
     /// <summary>
     /// Loyalty points redemption id. <c>null</c>/blank means the customer is redeeming no points.
@@ -119,8 +121,7 @@
                 // Post-paid waiter identity, passed through as sent.
                 OdenmezKisiId: p.OdenmezKisiId,
                 // Tender KOD: trimmed; null/blank → null.
-                PaymentMethodKod: string.IsNullOrWhiteSpace(p.PaymentMethodKod)
-                    ? null : p.PaymentMethodKod.Trim())).ToList(),
+                PaymentMethodKod: TrimToNull(p.PaymentMethodKod))).ToList(),
             CreditLimitApprovedByUserId: creditLimitApprovedByUserId,
             NegativeStockApprovedByUserId: negativeStockApprovedByUserId,
             DeferUntilFiscal: deferUntilFiscal,
@@ -139,11 +140,27 @@
                             ProCari.Override.Reason ?? "",
                             scope.UserId),
                     Precomputed: null),
-            OrderNote: OrderNote,
+            // Empty/whitespace → no order note; otherwise the trimmed text. Line breaks inside
+            // the note are kept.
+            OrderNote: TrimToNull(OrderNote),
             // Empty/whitespace → no points redemption; otherwise the trimmed redemption id.
-            LoyaltyRedemptionId: string.IsNullOrWhiteSpace(LoyaltyRedemptionId) ? null : LoyaltyRedemptionId.Trim(),
+            LoyaltyRedemptionId: TrimToNull(LoyaltyRedemptionId),
             InvoiceCustomer: invoiceCustomer,
             EInvoice: eInvoice);
+    }
+
+    /// <summary>
+    /// Normalises an optional text of the body: surrounding whitespace is dropped, and a value
+    /// that is <c>null</c>, empty or only whitespace counts as not sent.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
     }
 }
 
